After a system search, callers get a table of found items but cannot tell how well each one was identified. An item that no series recognises is passed over silently. An item whose actuator was only assumed, because its representative ID matched nothing, looks exactly like one that really reported that actuator. Where even the assumption fails, the name is simply left as it was.

Let callers ask, after a search, which items fell into each of these three cases, and whether there were any at all. The answers must belong to the same search as the result table. Existing results, names and error codes must not change.

UpdateResult walks the found items and, for each one, asks every series in turn whether it knows the item's Pid and Sid through GetSystem. When a series answers, SeriesName and SystemName are copied onto the item, and for the extended types an actuator name is worked out as well. The outcome is written only into the item itself. Nothing records how that outcome was reached, and that is the gap I want to close.

There are three ways for identification to fall short. The first is an item for which GetSystem returns null in every series. The loop over arrSeries simply runs out and the method goes on to the next item. The item stays in the table with whatever names it arrived with, and no one is told that the application does not know this system.

The second is more misleading. When no actuator name has been set by the match on the representative ID, the code looks for an actuator whose Sid0 is 0, the one its comment calls Ros, and treats the system as not powered on. It then writes 0 into the item's Sid0 and copies that actuator's name. The value the item held before is overwritten, so afterwards the item cannot be told apart from one that genuinely carried 0.

The third is what happens when that fallback loop finds no actuator with Sid0 of 0 either. The loop ends, the break after it leaves the series loop, and the actuator name stays as it was. A caller could guess at this from the name, but it would have to know what an unset name looks like, and it still could not separate the second case from a true match.

Take a known system of the extended types whose actuator table holds one entry with Sid0 5 and one named Ros with Sid0 0. Suppose item X comes to the fallback with Sid0 9 and no actuator name. Under the present lines X ends with Sid0 0 and the name Ros. Suppose item Y has Sid0 0 from the start and is matched directly. Y also ends with Sid0 0 and the name Ros. The two are identical in Result, although one is a reading and the other an assumption. Under the new lines both items still end with the same values, but X is in AssumedActuatorItems and Y is in none of the lists.

Now take an item with Pid 7 and Sid 3 that no series knows. Today it passes through the series loop untouched and leaves no trace. With the new lines isKnown is still false when the loop ends, so the item goes into UnknownItems and HasUnidentifiedItem becomes true. Its own fields are as untouched as before.

I considered putting a status on the item, which would be the most direct place for it. SearchSystemItem is a shared type that this class only fills in, though, and it probably serves other code too, so widening it for this one purpose is a larger step than the need justifies. A Hashtable from item to state is another option, but it would lean on how the item types define equality and hashing while their Sid0 and names are being changed. Plain ArrayLists that only ever receive Add avoid that question, and they fit the way this class already keeps its collections.

I keep three lists and not one because the cases call for different reactions. An unknown system suggests that the application lacks support for it. An assumed actuator suggests that the user should check the power. An undetermined one means that the actuator data offers no answer. For a caller that only wants to decide whether to warn, HasUnidentifiedItem answers in one read, and it is false before any search because the lists start out empty.

The lists have to describe the same table as Result. I therefore renew them at the very start of UpdateResult, before GetSeries is called, since that is the method that judges the table. A search that never gets as far as UpdateResult then leaves the earlier lists beside whatever table the class still holds. Renewing them at the start of SearchSystem would look tidier, but it could pair an old table with empty lists, which would read as if everything in it had been identified.

I create new ArrayList objects instead of calling Clear. The properties return the lists directly, as Result does with its table, so a caller may well keep a reference. Clearing would empty that caller's list during the next search, whereas replacing the object leaves it intact.

One case deserves a deliberate decision. When either the system or the found item is not of the extended type, the code fills the series and system names and breaks. No actuator is looked up there, so calling the actuator undetermined would be a false alarm. Such an item counts as identified, and I extend the comment at that branch to say so. For this to work, isKnown has to be set as soon as the series answers, ahead of that early break. Otherwise every basic item would be reported as unknown.

The break that follows the check on ActuatorName needs no new code. An item that already has a name at that point leaves the series loop with isKnown set and never reaches the fallback, so it lands in no list. In the fallback itself I add the item to the assumed list at the moment the name is copied and remember that in isAssumed. Only when that flag is still false after the loop does the item go into the undetermined list. An item can therefore be in at most one of the three lists.

Existing callers should notice nothing. The upload functions call SearchSystem, read LastError when it fails and take Result, and none of that changes. The assignments to SeriesName, SystemName, Sid0 and ActuatorName keep their values and their order, and the breaks stay where they are. The additions are new virtual properties and protected fields. A subclass could in principle already use one of these names, which is worth a quick check, but it would at most draw a hiding warning.

A test should use a stub document with one series and cover an unknown item, a direct match on Sid0 0, a fallback to Ros, a table without any Sid0 of 0, and a basic item. It should pin down list membership together with the names and Sid0 on the items, so that the values in Result are shown to be unaffected. It should also run a second search in which everything matches, and check that the lists are empty then while a list taken after the first search keeps its contents. Order within a list should not be asserted, because the items come from the Values of a Hashtable.

@@ -4,7 +4,9 @@
  * cancel and other failures to error codes, but tolerates failures whose low 16 bits are in the
  * list filled by AddUnConnectionErrorCode. UpdateResult then matches each found item by Pid and
  * Sid against every series and fills in the series, system and actuator names. Result stays null
- * until a search gets that far.
+ * until a search gets that far. Items that could not be fully identified are also listed by
+ * cause: no series knows them, their actuator was only assumed, or no actuator could be named.
+ * These lists always belong to the table that UpdateResult processed last.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 		protected int lastError;
 		protected ArrayList unConnectionErrorCodeList = new ArrayList();
 
+		// Found items that were not fully identified. An item is in at most one of these lists.
+		// No series knows the Pid and Sid.
+		protected ArrayList unknownItems = new ArrayList();
+		// The actuator was assumed to be the one with representative ID 0.
+		protected ArrayList assumedActuatorItems = new ArrayList();
+		// The system is known, but no actuator could be named.
+		protected ArrayList undeterminedActuatorItems = new ArrayList();
+
 		public SystemSearchAllLogicDocImpl(IDocument doc)
 		{
 			this.doc = doc;
@@ -102,6 +112,12 @@
 		}
 		protected virtual void UpdateResult()
 		{
+			// New lists instead of Clear, so that a list a caller took from an earlier search
+			// keeps its contents.
+			unknownItems = new ArrayList();
+			assumedActuatorItems = new ArrayList();
+			undeterminedActuatorItems = new ArrayList();
+
 			ArrayList arrSeries =  doc.Series.Application.GetSeries();
 
 			foreach(SearchSystemItem syst in searchResultTable.Values)
@@ -110,17 +126,22 @@
 				{
 					continue;
 				}
+
+				bool isKnown = false;
 
 				foreach(ISeries iser in arrSeries)
 				{
 					SystemItem  systItem = iser.GetSystem(syst.Pid,syst.Sid);
 					if(systItem != null)
 					{
+						// Set before any break below, so that every known system counts.
+						isKnown = true;
 						syst.SeriesName = iser.SeriesName;
 						syst.SystemName = systItem.SystemName;
 
 						// Without both extended types, only the series and system names are
-						// filled.
+						// filled. No actuator is looked up then, so the item counts as
+						// identified.
 						if(!(systItem is SystemItem2) || !(syst is SearchSystemItem2))
 						{
 							break;
@@ -144,12 +165,15 @@
 							}
 						}
 
-						// A name set by the match above ends the search of series for this item.
+						// A name set by the match above ends the search of series for this item,
+						// which then counts as identified.
 						if(((SearchSystemItem2)syst).ActuatorName != "")
 						{
 							break;
 						}
 						
+						bool isAssumed = false;
+
 						//代表IDに一致するアクチュエータが見つからない場合もしくは発見されなかった場合、パワーオンしていないと判断する.
 						foreach(ActuatorItem act in tableAct.Values)
 						{
@@ -158,13 +182,27 @@
 							{
 								((SearchSystemItem2)syst).Sid0 = 0;
 								((SearchSystemItem2)syst).ActuatorName = act.ActuatorName;
+								// From here on the item looks like a real match with ID 0, so
+								// the assumption is recorded.
+								assumedActuatorItems.Add(syst);
+								isAssumed = true;
 								break;
 							}
+						}
+
+						if(!isAssumed)
+						{
+							undeterminedActuatorItems.Add(syst);
 						}
 						// Only the first series that knows this Pid and Sid is used.
 						break;
 					}
 				}
+
+				if(!isKnown)
+				{
+					unknownItems.Add(syst);
+				}
 			}
 		}
 
@@ -173,6 +211,45 @@
 			get{return searchResultTable;}
 		}
 		
+		#region 識別できなかったシステム
+		/// <summary>
+		/// どのシリーズにも一致しなかったシステム(SearchSystemItem)の一覧を取得します.
+		/// </summary>
+		public virtual ArrayList UnknownItems
+		{
+			get{return unknownItems;}
+		}
+
+		/// <summary>
+		/// 代表IDに一致するアクチュエータがなく、代表ID0のアクチュエータと仮定したシステムの一覧を取得します.
+		/// </summary>
+		public virtual ArrayList AssumedActuatorItems
+		{
+			get{return assumedActuatorItems;}
+		}
+
+		/// <summary>
+		/// システムは判明したが、アクチュエータを決定できなかったシステムの一覧を取得します.
+		/// </summary>
+		public virtual ArrayList UndeterminedActuatorItems
+		{
+			get{return undeterminedActuatorItems;}
+		}
+
+		/// <summary>
+		/// 上記の一覧のいずれかにシステムが含まれているかどうかを取得します.
+		/// </summary>
+		public virtual bool HasUnidentifiedItem
+		{
+			get
+			{
+				return unknownItems.Count > 0
+					|| assumedActuatorItems.Count > 0
+					|| undeterminedActuatorItems.Count > 0;
+			}
+		}
+		#endregion
+
 		#region ローカルメソッド
 		private int GetLastError(int errorCode)
 		{
